BuildResultXml fails with an exception as soon as the result text or the page sequence contains a character that XML does not allow, such as a start-of-text control code, a null character or half of a surrogate pair. One such character costs the caller the whole element, although the rest of the text is fine. The method should always produce well-formed XML. Each forbidden character should appear as a visible stand-in that still tells a reader which control code was there. Text that is already acceptable, and null arguments, must come out as they do now.

BuildResultXml puts two caller-supplied strings into a runData element: the page sequence as ordinary element text and the result inside a CDATA section. It then calls ToString on the element. The comment there is right that CDATA keeps markup as text, but that is the only protection it gives. CDATA escapes nothing, and the set of characters XML 1.0 allows is the same inside it as outside.

The failure comes late. Constructing XElement and XCData with a forbidden character succeeds, because LINQ to XML does not check text content at that point. The check sits in the writer behind ToString, which throws an ArgumentException when it meets the character. Nothing in the method catches it, so the caller gets an exception and no element at all.

Take a result of STX, the letters OK, then ETX, so U+0002 and U+0003 around two plain characters. Today the call throws at the first character. With the new code the CDATA section holds U+2402, OK, U+2403, which reads as the symbols for STX and ETX around the text. A result of "pH 7.0 <ok>" has nothing forbidden in it, so the new helper hands the same string back and the element is built from what it is built from now.

The simplest alternative is to drop the offending characters. I don't want that, because a result that silently loses characters looks complete when it isn't, and anyone investigating an odd value would have nothing to go on. Unicode has a Control Pictures block starting at U+2400 in which the symbol for each code below 0x20 sits at the same offset. Adding the code to that base gives a legal, readable character that still identifies the original.

Turning off the writer's character checking is no real option either. That would let the raw code through into the CDATA section, and the string would then be rejected by any conforming parser that reads it. Encoding the result as Base64 would be lossless, but it would change the meaning of the result element for every consumer, including for the ordinary text that works today. I want the element names and the CDATA section to stay exactly as they are.

Not every forbidden character is a control code. U+FFFE and U+FFFF are excluded, and so is a surrogate without its partner, which can turn up when a string has been cut in the middle of a pair. These have no picture, so they become U+FFFD, the standard replacement character. Valid pairs need care in the opposite direction: XmlConvert.IsXmlChar judges one UTF-16 unit at a time and says no to each half. The scan therefore asks char.IsSurrogatePair before calling a position invalid, and steps over both halves when they belong together. That overload also returns false for a high surrogate at the very end of the string, so there is no index to guard.

Tab, line feed and carriage return lie below 0x20 but are legal in XML. Since the decision rests on XmlConvert.IsXmlChar and not on a numeric comparison, they never reach the substitution, and multi-line results keep their line structure. The comparison with 0x20 only chooses between the two kinds of stand-in once a character is already known to be forbidden.

Null needs attention because the two arguments behave differently. A null result becomes an empty CDATA section through the null-coalescing operator, and that operator stays, now applied to the helper's return value. A null page sequence passes into XElement as null content and yields an element without any content, whereas an empty string would be serialised with separate start and end tags. The helper therefore returns null for null instead of normalising it to an empty string, so neither case changes its output.

I split the work into three small private static methods: one finds the next invalid position, one picks the stand-in, and one assembles the text. When the first search finds nothing, the original string is returned without creating a builder, which should be the usual path. Otherwise the stretches between bad characters are copied whole. Since each forbidden unit is replaced by exactly one character, the length of the text doesn't change.

The signature of BuildResultXml stays as it is. AggregateReportGenerator holds this class through IReportGenerator and creates it with the parameterless constructor, so nothing has to change there. The visible difference is that a call which used to throw now returns XML. A caller probably doesn't rely on that exception, but it is worth checking. It is also worth checking that whoever stores the string uses a Unicode encoding, since the stand-ins fall outside ASCII.

Tests should parse the returned string with XElement.Parse and compare the values, not only assert that nothing is thrown. Useful cases are the STX and ETX example in both arguments, U+0000 becoming U+2400, U+001F becoming U+241F, a tab left alone, a valid surrogate pair kept intact, and a lone high surrogate at the end of the text becoming U+FFFD. Two more should compare the full string for a null result and a null page sequence, because comparing parsed values hides the difference between an empty element and one with separate tags.

@@ -4,11 +4,14 @@
  * GenerateReport then passes that evaluator and a template file to HtmlReport and converts the
  * evaluator's results into report folder data. Both log any exception and return null, so callers
  * must check for null. BuildResultXml wraps a result string and a page sequence in a small XML
- * element.
+ * element. Characters that XML does not allow, such as most control codes, are written as visible
+ * stand-ins, so the element can be built from any text.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Solrato.Platform20.Control.Interfaces.EventArgsInstrumentActivity;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -20,6 +23,13 @@
 {
     internal class HtmlReportGenerator : IReportGenerator
     {
+        // The Control Pictures block holds a visible symbol for each control code below 0x20, at
+        // the same offset as the code itself.
+        private const char ControlPicturesStart = '\u2400';
+        private const char FirstNonControlChar = '\u0020';
+        // Stands in for forbidden characters that have no control picture.
+        private const char ReplacementChar = '\uFFFD';
+
         private readonly string _assemblyFolder;
         private readonly ILogger _logger;
 
@@ -90,12 +100,68 @@
         public string BuildResultXml(string result, string currentPageSequence)
         {
             // A null result becomes an empty CDATA section, and CDATA keeps any markup in the
-            // result as text instead of parsing it into XML.
+            // result as text instead of parsing it into XML. CDATA does not make forbidden
+            // characters legal, and ToString throws on them, so both strings are cleaned first.
             var runDataElem = new XElement("runData",
-                                           new XElement("pageSequence", currentPageSequence),
-                                           new XElement("result", new XCData(result ?? "")));
+                                           new XElement("pageSequence", ReplaceInvalidXmlChars(currentPageSequence)),
+                                           new XElement("result", new XCData(ReplaceInvalidXmlChars(result) ?? "")));
 
             return runDataElem.ToString();
         }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            // Null stays null, because XElement writes null content differently from an empty string.
+            if (text == null)
+            {
+                return null;
+            }
+
+            var invalid = IndexOfInvalidXmlChar(text, 0);
+            if (invalid < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var copied = 0;
+            while (invalid >= 0)
+            {
+                builder.Append(text, copied, invalid - copied);
+                builder.Append(GetVisibleStandIn(text[invalid]));
+                copied = invalid + 1;
+                invalid = IndexOfInvalidXmlChar(text, copied);
+            }
+            builder.Append(text, copied, text.Length - copied);
+
+            return builder.ToString();
+        }
+
+        private static int IndexOfInvalidXmlChar(string text, int startIndex)
+        {
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is valid.
+                if (!char.IsSurrogatePair(text, i))
+                {
+                    return i;
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
+        private static char GetVisibleStandIn(char invalidChar)
+        {
+            return invalidChar < FirstNonControlChar
+                ? (char)(ControlPicturesStart + invalidChar)
+                : ReplacementChar;
+        }
     }
 }
